The OK and Cancel buttons of the export list dialog each carry their own copy of the code that closes the window, including the script key and the check against registering it twice. The two copies must be kept in step by hand. The closing behaviour should be stated once and used by both buttons, with nothing changing for the user.

Both button handlers end the dialog the same way. They ask Page.ClientScript whether a startup script is already registered for GetType() under the key "CloseDialogWindow", and if not they register "window.close();" with script tags added. PageConfirmation_ClickOK does this right after UserProfileManager.AddResources, and PageConfirmation_ClickCancel does nothing else. The key is written four times and the script twice, and only the OK copy has a comment explaining why the check exists.

The weakness is that the check works only while everyone uses the same key. If someone renames the key in one handler, or changes what closing means in one of them, the other silently keeps the old version. I want one private method, RegisterCloseDialogScript, that holds the key, the check and the script, with both handlers calling it. The key becomes a local constant there, so the lookup and the registration cannot drift apart, and the comment about double registration moves with the check it explains.

Another way would be to have the OK handler call PageConfirmation_ClickCancel, since that body is exactly the closing step. I don't like that: a successful save would read as a cancel, and anything later added to cancelling would also run after a save. I could also drop the check, because the platform treats scripts with the same type and key as duplicates anyway. That is a separate decision and gains little here, so the check stays as it is. A shared helper on the base page might suit other dialogs, but whether they close the same way would still have to be checked, so I keep this local.

The place of the call in the OK handler matters. It has to stay inside the try and after AddResources, so that an exception while saving still goes to the catch and the window is not told to close. GetType() is still evaluated on the same page instance, so the type half of the registration is the same as today. Both handler names and signatures stay, because the page markup probably binds to them by name.

Take a Cancel click on a request where nothing is registered yet. Today IsStartupScriptRegistered returns false and "window.close();" is registered once under "CloseDialogWindow"; with the shared method the same call is made with the same four arguments. If the closing step is reached a second time in one request, the check returns true in both versions and nothing more is registered. A test should pin down that Cancel and a successful OK each leave exactly one script under that key, and that an OK whose AddResources throws leaves none.

@@ -212,11 +212,7 @@
                 }
                 // The whole merged set is written, not only the new guids.
                 UserProfileManager.AddResources(selectedProfileGuid, hsGuids);
-				// The key check keeps the close script from being registered twice in one request.
-				if (!Page.ClientScript.IsStartupScriptRegistered(GetType(), "CloseDialogWindow"))
-				{
-					Page.ClientScript.RegisterStartupScript(GetType(), "CloseDialogWindow", "window.close();", true);
-				}
+				RegisterCloseDialogScript();
 			}
             catch (Exception ex)
             {
@@ -234,11 +230,21 @@
         /// <param name="e"></param>
         protected void PageConfirmation_ClickCancel(object sender, System.EventArgs e)
         {
-			if (!Page.ClientScript.IsStartupScriptRegistered(GetType(), "CloseDialogWindow"))
-			{
-				Page.ClientScript.RegisterStartupScript(GetType(), "CloseDialogWindow", "window.close();", true);
-			}
-		}
+            RegisterCloseDialogScript();
+        }
+
+        /// <summary>
+        /// Registers the startup script which closes this dialog window
+        /// </summary>
+        private void RegisterCloseDialogScript()
+        {
+            const string scriptKey = "CloseDialogWindow";
+            // The key check keeps the close script from being registered twice in one request.
+            if (!Page.ClientScript.IsStartupScriptRegistered(GetType(), scriptKey))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), scriptKey, "window.close();", true);
+            }
+        }
 
     }
 
